Confirming a scheduled pet saves the moment the button is pressed as the service time and ignores the time shown in the form's hour field. The saved time should be the one displayed or corrected by staff. When that field is empty or invalid, the current time should still be used.

AtualizaServico fills the Agendamento's date, name, status and notes fields from the form, but not HorarioServico. That field is set to DateTime.Now.ToShortTimeString(), and its comment already admits that msktxtHoraAgendada is not read. The form that opens this one fills msktxtHoraAgendada from the stored "horarioagendamento" value. Confirming a status change at 16:45 therefore overwrites a 09:00 appointment with "16:45", even if nobody touched the hour. Staff also cannot fix a wrong time here, although the field is editable.

I want to parse the hour field and save its value in the same short-time format the current line produces. This keeps stored values consistent with what is saved today. I don't want to copy msktxtHoraAgendada.Text as it is. A masked box can hold literal placeholders such as an empty " :", and the loaded value may carry seconds, for example "09:00:00". Writing either one straight through would change the stored format. DateTime.TryParse followed by ToShortTimeString normalises both cases. I put this in a small private helper next to LimpaCampos rather than inlining a TryParse block in the middle of the long field assignments. The comment above the assignment has to change, because it would otherwise describe the old behaviour.

The fallback matters. If the field is blank or unparseable, TryParse fails and I return DateTime.Now.ToShortTimeString(). That case gives exactly today's result, so callers that never fill the hour see no difference. Parsing uses the current culture, the same as Convert.ToDateTime on the date field. A value that carries a date part as well still yields only its time. Nothing else in the save path changes, including the status-first ordering and the checklist insert or update.

For example, with "09:00" in the hour field and confirmation at 16:45, today's code stores "16:45" and the new code stores "09:00" (short-time format in the current culture). With the field left as an empty mask, both store the current time. A test should pin these two cases. It should also cover a seconds-bearing value such as "14:30:00", which should store the short form "14:30".

@@ -132,8 +132,9 @@
             _objAgendamento.DataInicial = Convert.ToDateTime(mskTxtDataAgendada.Text);
             // This string parses to January 1 of year 1, the same value as DateTime.MinValue.
             _objAgendamento.DataFinal = Convert.ToDateTime("01/01/0001 00:00:00");
-            // Takes the current time of day, not the value shown in msktxtHoraAgendada.
-            _objAgendamento.HorarioServico = DateTime.Now.ToShortTimeString();
+            // Keeps the time shown in msktxtHoraAgendada; falls back to the current time when that
+            // field does not hold a valid time.
+            _objAgendamento.HorarioServico = ObtemHorarioServico();
             _objAgendamento.IdDono = _codDono;
             _objAgendamento.NomeDono = txtNomeDono.Text;
             _objAgendamento.NomePet = txtNomeAnimalAgendado.Text;
@@ -234,6 +235,21 @@
         }
 
         /// <summary>
+        /// Returns the time typed in msktxtHoraAgendada in short time format, or the current time
+        /// when the field is empty or does not parse as a time.
+        /// </summary>
+        private string ObtemHorarioServico()
+        {
+            DateTime horario;
+            if (DateTime.TryParse(msktxtHoraAgendada.Text, out horario))
+            {
+                return horario.ToShortTimeString();
+            }
+
+            return DateTime.Now.ToShortTimeString();
+        }
+
+        /// <summary>
         /// GeraGrid calls this before querying. The connection string comes from StringParse01, and
         /// the connection is passed by ref, so OpenConnection may replace the shared field.
         /// </summary>
